The member card return dialog (会员退卡) shows a card panel, a refund amount box, a remarks box and two buttons, but nothing in it explains what the operator is expected to do. It does not say that the card has to be looked up first. It does not say what the refund amount stands for. It does not mention that Esc closes the dialog without returning the card. Returning a card cannot be undone, so each input and button should show a short hover hint saying what it is for. The layout and behaviour of the form should stay exactly as they are.

InitializeComponent builds a fixed dialog. At the top is a HyCardInfoPanel with the caption "会员卡" and a Query event. Below it is a group box "操作" that holds two label/textbox pairs, "退款金额：" with tbRefund and "备注：" with tbDes. At the bottom are two JY1Button controls, "退卡" (gbtnOK) and "退出" (gbExit). gbExit is also the form's CancelButton. The only guidance the operator gets is the caption text on each control. The order of work is to query the card in the panel, check it, enter an amount and a note, and then press 退卡. None of that is stated anywhere. Esc already maps to 退出, but the operator has no way to learn this from the dialog itself.

The smallest change that covers this without disturbing the layout is a standard WinForms ToolTip. Hover hints add no pixels, move no control and change no tab order, so the positions and sizes set here stay valid. Other options are an instruction label inside gbOpt or longer label captions. Either one would mean making the group box and the form taller and moving both buttons down. That alters a dialog operators already know, and it does not fit well with labels that are 80 pixels wide and right-aligned. A tooltip keeps all of that untouched.

The file already has the plumbing for this. There is a `components` field that starts as null, and Dispose disposes it only when it is not null. At present nothing ever assigns it, so that branch never runs. I will create `this.components = new System.ComponentModel.Container()` at the start of InitializeComponent and construct the ToolTip with that container, which is how the designer normally does it. The tooltip then gets disposed together with the form through the existing Dispose override, so it does not outlive the dialog. HyCardDestroyForm is created fresh each time the 会员管理\会员退卡 module runs, so this lifetime matters.

For the tooltip settings I only raise AutoPopDelay to 10000 ms. The framework default is 5000 ms, which is short for a sentence in Chinese. InitialDelay and ReshowDelay keep their defaults, so the hint appears after the usual short pause and does not pop up immediately while the operator moves the mouse across the form. I do not set ShowAlways because the dialog is modal and centred on its parent, and hints only matter while it is active.

The hints need to say only what the lines here support. On cardPanel, the Query event means the card is looked up there, so the hint tells the operator to query the card and check its details before returning it. The refund hint describes the amount given back to the member for this return. I do not state a unit or a limit, because I have not checked how the code-behind parses tbRefund. The remarks hint asks for the reason for the return or other notes. I do not claim the field is optional, because I have not confirmed whether the handler insists on it. The 退卡 hint says it returns the card that was queried above. The 退出 hint says it closes the dialog without returning the card and mentions Esc. That mention is grounded in `this.CancelButton = this.gbExit`.

Each label gets the same text as its textbox. This way, hovering over "退款金额：" or "备注：" also explains the field, and the operator does not have to aim at the box itself. Setting a tooltip on a control does not change its Text, Size or TabIndex. Every existing assignment stays exactly as it is, and so do both Click handlers and the Query handler.

The new field goes next to the other control fields at the bottom of the partial class and is private, like the rest. No caller refers to it. The parameterless constructor still just calls InitializeComponent, and RunModuleCommand still builds the form with `new HyCardDestroyForm()`. Both keep compiling and behave the same apart from the hints.

Here is an example. Today, if the operator rests the mouse on tbRefund, nothing appears, and they have to guess whether the amount is the card balance or something they decide. After the change, the text "本次退卡退还给会员的金额" appears after the default delay and stays for up to ten seconds. Today, pressing Esc closes the dialog through CancelButton, but nothing mentions it. After the change, hovering over 退出 shows "关闭窗口，不办理退卡（Esc）", and Esc still does the same as before.

One thing still needs checking. JY1Button is a custom control, and it probably derives from Control, which is all that SetToolTip requires. If it draws itself and captures the mouse in an unusual way, the hint might not appear on the buttons, but nothing else would break. HyCardInfoPanel is a composite, so the hint appears over the panel's own surface and not over its child textboxes. That is acceptable because the caption area and the margins are where operators usually rest the mouse.

A test or manual check should confirm several things. The form opens at the same size. Tab order is unchanged. Each of the seven controls shows its hint on hover. Esc still closes the dialog. Opening and closing the dialog many times leaves no stray tooltip windows behind, which shows that the container disposes the tooltip through the existing Dispose path.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cardPanel = new HyCardInfoPanel();
             this.gbOpt = new System.Windows.Forms.GroupBox();
             this.lblRefund = new System.Windows.Forms.Label();
@@ -24,11 +26,13 @@
             this.gbExit = new WelteLor.Controls.JY1Button();
             this.gbtnOK = new WelteLor.Controls.JY1Button();
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
             this.cardPanel.Caption = "会员卡";
             this.cardPanel.Location = new System.Drawing.Point(10, 8);
             this.cardPanel.Size = new System.Drawing.Size(510, 192);
             this.cardPanel.TabIndex = 1;
             this.cardPanel.Query += new System.EventHandler(this.cardPanel_Query);
+            this.toolTip.SetToolTip(this.cardPanel, "先查询要退的会员卡，核对卡信息后再退卡");
             this.Controls.Add(this.cardPanel);
             this.gbOpt.Text = "操作";
             this.gbOpt.Location = new System.Drawing.Point(10, 206);
@@ -41,6 +45,8 @@
             this.tbRefund.Location = new System.Drawing.Point(94, 24);
             this.tbRefund.Size = new System.Drawing.Size(300, 23);
             this.tbRefund.TabIndex = 10;
+            this.toolTip.SetToolTip(this.lblRefund, "本次退卡退还给会员的金额");
+            this.toolTip.SetToolTip(this.tbRefund, "本次退卡退还给会员的金额");
             this.gbOpt.Controls.Add(this.lblRefund);
             this.gbOpt.Controls.Add(this.tbRefund);
             this.lblDes.Text = "备注：";
@@ -50,17 +56,21 @@
             this.tbDes.Location = new System.Drawing.Point(94, 54);
             this.tbDes.Size = new System.Drawing.Size(300, 23);
             this.tbDes.TabIndex = 11;
+            this.toolTip.SetToolTip(this.lblDes, "填写退卡原因或其他说明");
+            this.toolTip.SetToolTip(this.tbDes, "填写退卡原因或其他说明");
             this.gbOpt.Controls.Add(this.lblDes);
             this.gbOpt.Controls.Add(this.tbDes);
             this.gbExit.Text = "退出";
             this.gbExit.Location = new System.Drawing.Point(434, 306);
             this.gbExit.Size = new System.Drawing.Size(80, 28);
             this.gbExit.Click += new System.EventHandler(this.gbExit_Click);
+            this.toolTip.SetToolTip(this.gbExit, "关闭窗口，不办理退卡（Esc）");
             this.Controls.Add(this.gbExit);
             this.gbtnOK.Text = "退卡";
             this.gbtnOK.Location = new System.Drawing.Point(348, 306);
             this.gbtnOK.Size = new System.Drawing.Size(80, 28);
             this.gbtnOK.Click += new System.EventHandler(this.gbtnOK_Click);
+            this.toolTip.SetToolTip(this.gbtnOK, "对上方查询出的会员卡办理退卡");
             this.Controls.Add(this.gbtnOK);
             // 
             // HyCardDestroyForm
@@ -87,5 +97,6 @@
         private System.Windows.Forms.TextBox tbDes;
         private WelteLor.Controls.JY1Button gbExit;
         private WelteLor.Controls.JY1Button gbtnOK;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
